Two assertions in the throw-and-summon console tests can pass without checking what they claim. The bident's per-tick loop succeeds vacuously if no "step 0.26" output is found. The Chip respawn check can be satisfied by the first summon, even if Chip never comes back. Both should fail when the behaviour is missing.

In the bident test, the hellfire checks sit inside a foreach over the segments that start with "step 0.26". Each segment must show exactly one "e takes 12 damage", the impact effect and the strike sound. If that filter matches nothing, the loop body never runs and the test passes. That could happen through a change in how the host echoes commands or how Segments splits them. The comment claims three steps and three blasts, but nothing checks that count. I will materialise the segments and assert that there are exactly three before looping, so the claimed coverage is enforced.

The Chip test has a worse problem. The respawn check takes `Segments(output).Last(s => s.StartsWith("step 1\n") && s.Contains("director"))`. The first "step 1", the one right after the scarves are given, already contains "director spawns RobFriendMaster(Clone)". So if Chip never respawns after the kill, Last simply falls back to that first segment and the assertion still passes. The comment calling it "the later one" is only true when the respawn actually happens. The following check on the last "show Chip" does not save it either, because a stale listing would read 800/800 too.

My fix is positional, which matches how the file already indexes repeated show commands. The script runs "step 1" three times: after the give, after "step 29.5", and after the removal. The respawn must appear in the second of these. I select segments whose first line is exactly "step 1", rather than using StartsWith("step 1\n"). The third step may print nothing, and then its segment is just "step 1" with no trailing newline; a newline-based filter would miss it and break the count. I assert three such segments and check index 1.

Take the case where Chip is never respawned. The current lines still pick segment 0 and pass. The new lines look at segment 1, find no "director spawns", and fail. When the respawn works, segment 1 contains the spawn line and both versions pass. For the bident, zero tick segments currently passes, and now fails on the count of 3.

@@ -84,7 +84,10 @@
             Assert.DoesNotContain("e takes 12 damage", impact);
             Assert.Contains("DisplayBident(Clone) [Model hidden]", shows[1]);
             // One hellfire blast in each quarter second, with its effect and sound, and no more after.
-            foreach (var tick in Segments(output).Where(s => s.StartsWith("step 0.26")))
+            var ticks = Segments(output).Where(s => s.StartsWith("step 0.26")).ToArray();
+            // Three 0.26 s steps run; without them the loop below would check nothing.
+            Assert.Equal(3, ticks.Length);
+            foreach (var tick in ticks)
             {
                 // Each 0.26 s step spans one quarter-second tick, so the three steps cover 0.78 s
                 // and see three separate blasts.
@@ -133,9 +136,13 @@
 
             // Chip was killed just before; 29.5 s later no new Chip has spawned yet.
             Assert.DoesNotContain("director spawns", Printed(output, "step 29.5"));
-            // The last step 1 that mentions the director is the later one, so the respawn falls
-            // between 29.5 and 30.5 s after the kill.
-            Assert.Contains("director spawns RobFriendMaster(Clone)", Segments(output).Last(s => s.StartsWith("step 1\n") && s.Contains("director")));
+            // Three step 1 commands run: after the scarves are given, after step 29.5 and after the
+            // scarves are removed. The respawn must land in the second, between 29.5 and 30.5 s
+            // after the kill; the first also mentions the director, so searching by that text alone
+            // would find it even if Chip never came back.
+            var oneSecondSteps = Segments(output).Where(s => s.Split('\n')[0] == "step 1").ToArray();
+            Assert.Equal(3, oneSecondSteps.Length);
+            Assert.Contains("director spawns RobFriendMaster(Clone)", oneSecondSteps[1]);
             Assert.Contains("health 800/800", Segments(output).Where(s => s.StartsWith("show Chip")).Last());
 
             // Removing both scarves kills Chip, and the object list then keeps the player's master
